The tinted circle behind a TintedImage only comes out right when both WidthRequest and HeightRequest are set before the tint is applied. An image sized by its layout gets an oval computed from the unset value of -1, and later changes to the size or Offset leave the old circle standing. The circle should follow the image: use the requested size where there is one, the laid-out size otherwise, and keep up when size or Offset changes. Where the offset leaves no room, draw no circle. Images with explicit sizes must look as they do now.

The circle is computed in SetTint from WidthRequest and HeightRequest alone, each reduced by twice the Offset. Those two properties are requests, not sizes, and in Xamarin.Forms they read -1 until somebody sets them. An image that gets its size from a grid cell or a stack therefore hands the oval a negative width and height. The code has no check for that, so whatever shape comes out has nothing to do with the space the image occupies.

The second half of the problem is timing. OnElementPropertyChanged calls SetTint only when the changed property is TintColor. If WidthRequest goes from 40 to 80 after the renderer is set up, the image grows and the circle keeps its old path until the tint happens to change. The same holds for Offset, which goes straight into the rectangle but is never watched. Both gaps have to close together: reading the laid-out size is useless if nothing redraws when layout delivers it.

For the size itself I let the request win on each axis when it is zero or more, and fall back to Width or Height otherwise. Using the laid-out size everywhere is tempting because it is what the image really occupies, but it changes the result for existing screens. An image with WidthRequest 40 that its parent stretches to 100 has a circle based on 40 today, and somebody may well rely on that. Preferring the request keeps explicit sizes exactly as they are and changes only the cases where the present value is meaningless. The axes are decided separately, so an image with only a width requested takes its height from layout.

Two examples show the difference. With both requests at 40 and Offset 4, the present lines build a rectangle at (4,4) measuring 32 by 32, and the new ones build the same rectangle. With no requests, Offset 4 and a layout of 60 by 60, the present lines compute -1 minus 8 and pass -9 for both width and height. The new lines take 60 on each axis and give a 52 by 52 circle at (4,4).

Before the first layout pass, Width and Height also read -1, so the fallback alone would only move the negative rectangle to another source. I therefore build a path only when the resulting width and height are both above zero. That also covers an Offset that uses up the whole image: 40 with an Offset of 20 leaves 0, and 40 with 24 leaves -8, and both now mean no circle. This joins the existing rule for a transparent tint, which already leaves the layer without a path, so there is one way of showing nothing.

The redraw condition now has to cover six properties: the tint, the Offset, the two requests and the two laid-out sizes. I put that in a small predicate, AffectsCircle, next to the method that computes the rectangle, so the list of inputs and the list of triggers can be compared at a glance. For the size properties I use the bindable properties on VisualElement. For Offset I compare against nameof, because I only rely on the property itself, which SetTint already reads. It is probably bindable and raises a change under its own name; that is worth checking, since otherwise changing Offset alone would still not redraw.

Watching the size makes SetTint run far more often, for instance on every step of a window resize. Today each call allocates a new CAShapeLayer and swaps it for the previous one, which is tolerable for a rare tint change but wasteful here. I would rather keep a single layer, insert it once at index 0 so that it stays behind the image, and give it a new path and fill on each call. The field has to become a CAShapeLayer for that, because Path and FillColor do not exist on CALayer. It is private, so its type concerns nobody else.

Keeping the layer has one side effect to handle. Core Animation animates many property changes on a standalone layer implicitly, and a fill color set on a layer that is already showing would fade to its new value. A freshly created layer with its color already set has no such fade of its own color. I wrap the two assignments in a CATransaction with DisableActions set, so a tint change takes effect at once. Clearing the path must also be explicit now, since the layer no longer starts out empty: assigning null does it when the tint turns transparent or the room runs out.

Layout normally reports Width and Height as two separate changes, so SetTint can run between them with one new and one old value. On first layout the height is still -1 at that point, nothing is drawn, and the height change right after it completes the circle. On later resizes the intermediate oval is replaced immediately by the second call. I see no reason to defer or merge the calls for that, because each one is cheap once no layer is created.

A test should pin down the rectangle first: 40 by 40 with Offset 4 stays 32 by 32 at (4,4), an unrequested image laid out at 60 by 60 gives 52 by 52, and a request on one axis only mixes the two sources. Then it should change HeightRequest and the laid-out width after setup and expect a new path each time, and expect no path for a transparent tint or for an Offset of 20 on a 40 point image. Finally it should change the tint several times and find a single shape layer, still at index 0.

@@ -1,6 +1,7 @@
 /*
- * Draws a filled circle in the TintedImage's tint color behind the image, rebuilt when the element
- * changes or its TintColor changes. SetTint keeps one shape layer in place and swaps it on each
+ * Draws a filled circle in the TintedImage's tint color behind the image. Each side takes the
+ * requested size or, where none is requested, the laid-out size. The circle follows changes of the
+ * element, its tint, its offset and its size. SetTint keeps one shape layer and redraws it on each
  * update; ToCGPath converts the AppKit oval path into the CoreGraphics path that the layer needs.
  */
 using System.ComponentModel;
@@ -16,7 +17,7 @@
 {
 	public class TintedImageRenderer : ImageRenderer
 	{
-		CALayer _currentLayer;
+		CAShapeLayer _currentLayer;
 
 		protected override void OnElementChanged(ElementChangedEventArgs<Image> e)
 		{
@@ -27,7 +28,7 @@
 		protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			base.OnElementPropertyChanged(sender, e);
-			if (e.PropertyName == TintedImage.TintColorProperty.PropertyName) {
+			if (AffectsCircle(e.PropertyName)) {
 				SetTint();
 			}
 		}
@@ -39,25 +40,48 @@
 			}
 			var image = Element as TintedImage;
 
-			var roundMask = new CAShapeLayer();
-			// The oval is inset by Offset on every side: WidthRequest 40, HeightRequest 40, Offset
-			// 4 gives a 32x32 circle at (4,4). A transparent tint leaves the layer without a path,
-			// so the circle disappears.
-			if (image.TintColor != Color.Transparent) {
-				var offset = image.Offset;
-				var maskablePath = NSBezierPath.FromOvalInRect(new CoreGraphics.CGRect(offset, offset, image.WidthRequest - 2 * offset, image.HeightRequest - 2 * offset));
-				roundMask.Path = ToCGPath(maskablePath);
-				roundMask.FillColor = image.TintColor.ToCGColor();
+			// A transparent tint, or a size that leaves no room for the circle (as before the first
+			// layout), leaves the layer without a path, so the circle disappears.
+			var circle = CircleBounds(image);
+			CoreGraphics.CGPath circlePath = null;
+			if (image.TintColor != Color.Transparent && circle.Width > 0 && circle.Height > 0) {
+				circlePath = ToCGPath(NSBezierPath.FromOvalInRect(circle));
 			}
 
 			NativeView.WantsLayer = true;
-			// The first layer goes in at index 0, behind the image; later ones replace it.
+			// The layer goes in once, at index 0, behind the image; later calls only redraw it.
 			if (_currentLayer == null) {
-				NativeView.Layer.InsertSublayer(roundMask, 0);
-			} else {
-				NativeView.Layer.ReplaceSublayer(_currentLayer, roundMask);
+				_currentLayer = new CAShapeLayer();
+				NativeView.Layer.InsertSublayer(_currentLayer, 0);
 			}
-			_currentLayer = roundMask;
+
+			// Without this the layer would fade from the old color to the new one.
+			CATransaction.Begin();
+			CATransaction.DisableActions = true;
+			_currentLayer.Path = circlePath;
+			_currentLayer.FillColor = image.TintColor.ToCGColor();
+			CATransaction.Commit();
+		}
+
+		// Lists every property that SetTint and CircleBounds draw from.
+		static bool AffectsCircle(string propertyName)
+		{
+			return propertyName == TintedImage.TintColorProperty.PropertyName
+				|| propertyName == nameof(TintedImage.Offset)
+				|| propertyName == VisualElement.WidthRequestProperty.PropertyName
+				|| propertyName == VisualElement.HeightRequestProperty.PropertyName
+				|| propertyName == VisualElement.WidthProperty.PropertyName
+				|| propertyName == VisualElement.HeightProperty.PropertyName;
+		}
+
+		// The oval is inset by Offset on every side: a 40x40 image with Offset 4 gives a 32x32
+		// circle at (4,4). An unset request is negative; the laid-out size then takes its place.
+		static CoreGraphics.CGRect CircleBounds(TintedImage image)
+		{
+			var width = image.WidthRequest >= 0 ? image.WidthRequest : image.Width;
+			var height = image.HeightRequest >= 0 ? image.HeightRequest : image.Height;
+			var offset = image.Offset;
+			return new CoreGraphics.CGRect(offset, offset, width - 2 * offset, height - 2 * offset);
 		}
 
 		/// <summary>
